The scanner configuration dialog looks for scanners only once, while it opens. If a scanner is switched on or plugged in afterwards, the user must cancel and reopen the dialog, losing the resolution and display choices already made. Let the user search again from the open dialog, keeping the highlighted scanner if it is still there. If none is found, say so and make Ok unavailable.

The constructor fills `Lb_Sources` from `Sources`, a list obtained once, and then selects the entry matching the "Source" value in the registry, or the first entry when there is no match. Nothing fills the list again later. A scanner that is still asleep when the dialog opens therefore stays absent for as long as the dialog lives, and one that has been unplugged stays on offer. A button under the list that runs the search again is enough, because `SourceNames()` is static and returns a fresh list. It is already used elsewhere, outside this dialog, to check whether any scanner exists.

The filling and the selection have to happen in two situations now, so I move them into a private method, `FillSources`, which both the constructor and the button call. I prefer that to a timer polling for devices: opening the TWAIN sources probably takes noticeable time, and a list that changes by itself under the mouse is unpleasant. The constructor's early exit with its message stays as it is, since the caller tests `CanShow` before showing the dialog.

The selection needs care. On opening, nothing is highlighted, so the method falls back on the registry value and gives the same result as today. Take a saved source "B" with "A" and "B" connected: the present lines select index 1, and so do the new ones. With only "A" connected, both select index 0. If "B" is then switched on, the present dialog still shows "A" alone, whereas a new search shows "A" and "B". "A" remains highlighted because it is the current selection, and the user clicks "B". I keep the current selection rather than return to the saved one, as otherwise a search could silently undo a choice just made. Resolution and the display checkbox are not touched by the search.

A search can also find nothing, if the only scanner has been unplugged. `Sources.IndexOf` would give -1, and selecting index 0 in an empty list would throw, so the method returns before that point. It disables `Btn_Ok` as well, because accepting without a selected source makes no sense, and the user gets the message already used on opening. A later successful search enables Ok again and, with no highlighted entry left, starts from the registry value. The button has no `DialogResult`, so clicking it does not close the dialog. Docked at the bottom, just before `Lab_Resolution` in the panel, it should sit directly under the list, and the form grows by the button's height so the list does not shrink.

A test should pin down four cases of `FillSources`: a saved name that is present, a saved name that is absent, a highlighted name that survives a second fill at another position, and an empty list followed by a filled one, checking `Btn_Ok.Enabled` each time. The real search depends on the TWAIN drivers, so plugging a device in while the dialog is open still has to be checked by hand.

@@ -47,7 +47,12 @@
 			Chk_ShowUI.Dock = DockStyle.Bottom;
 			Label Lab_Resolution = FormKit.TopLabel("Résolution");
 			Lab_Resolution.Dock = DockStyle.Bottom;
+			Button Btn_Search = new Button();
+			Btn_Search.Text = "Rechercher à nouveau";
+			Btn_Search.Dock = DockStyle.Bottom;
+			Height += Btn_Search.Height;
 			Pan.Controls.Add(Lb_Sources);
+			Pan.Controls.Add(Btn_Search);
 			Pan.Controls.Add(Lab_Resolution);
 			Pan.Controls.Add(Cb_Resolution);
 			Pan.Controls.Add(Chk_ShowUI);
@@ -66,9 +71,13 @@
 				MessageBox.Show("Aucun scanner n'a été trouvé.", "Scanner", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
-			foreach (string Name in Sources) Lb_Sources.Items.Add(Name);
-			int Index = Sources.IndexOf(RegistryLib.Value.Read(RegKey, "Source", ""));
-			Lb_Sources.SelectedIndex = Index == -1 ? 0 : Index;
+			FillSources(Sources);
+			Btn_Search.Click += delegate
+			{
+				List<string> Found = SourceNames();
+				FillSources(Found);
+				if (Found.Count == 0) MessageBox.Show("Aucun scanner n'a été trouvé.", "Scanner", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			};
 			int ResIndex = Array.IndexOf(Resolutions, RegistryLib.Value.Read(RegKey, "Resolution", 150));
 			Cb_Resolution.SelectedIndex = ResIndex == -1 ? 2 : ResIndex;
 			Chk_ShowUI.Checked = RegistryLib.Value.Read(RegKey, "ShowUI", 0) != 0;
@@ -80,6 +89,26 @@
 				RegistryLib.Value.Write(RegKey, "Resolution", Resolutions[Cb_Resolution.SelectedIndex]);
 				RegistryLib.Value.Write(RegKey, "ShowUI", Chk_ShowUI.Checked ? 1 : 0);
 			};
+		}
+
+		//---------------------------------------------------------
+		/// <summary>
+		/// Fills the list of scanners; keeps the selected one, or else the one of the registry,
+		/// or else takes the first. Ok is only possible when there is a scanner.
+		/// </summary>
+		private void FillSources(List<string> Sources)
+		//---------------------------------------------------------
+		{
+			string Selected = Lb_Sources.SelectedItem as string;
+			if (Selected == null) Selected = RegistryLib.Value.Read(RegKey, "Source", "");
+
+			Lb_Sources.Items.Clear();
+			foreach (string Name in Sources) Lb_Sources.Items.Add(Name);
+			Btn_Ok.Enabled = Sources.Count > 0;
+			if (Sources.Count == 0) return;
+
+			int Index = Sources.IndexOf(Selected);
+			Lb_Sources.SelectedIndex = Index == -1 ? 0 : Index;
 		}
 
 		//---------------------------------------------------------
